Restoring a rig's saved pose through `CosmeticAnchors` is one-way today: the local rotations, scales and positions the rig had just before are overwritten and kept nowhere. Code that only needs the saved pose for a moment, to measure or seat apparel, therefore leaves the rig snapped out of its current pose. We want a caller to be able to do a piece of work in the saved pose and have the rig's previous pose come back afterwards, even if the work fails. With no recorded pose, the work must not run and the caller must be told. Existing recording and restoring stay as they are.

The component keeps one saved local pose in four arrays and offers two operations on it. `ReleverLaPoseSauvee` hands the component to `CosmeticAttach` to record, and `PoserLaPoseSauvee` writes the recorded values back. The restore loop assigns `localRotation` and `localScale` straight from the saved arrays and then returns true. Nothing reads the values being replaced, so whatever pose the rig had at that moment is gone.

That is right when the caller wants the rig back in its saved pose for good. It is awkward when the saved pose is only a place to work in, for instance to measure a head or seat a hat against a known stance. The caller gets the stance but has no means of returning the rig to where it was. An animated rig may be corrected by its animator on a later frame, but a rig posed by script or paused probably is not, and I do not want to lean on that.

I know `CosmeticGardeDuBordMesure.cs` calls both the recording and the restoring methods, so their meaning has to stay put. Making `PoserLaPoseSauvee` itself remember the previous pose would be tempting, but it would give a permanent restore a hidden second half that current callers never finish. I leave that method's signature, result and loop alone and add a separate operation next to it.

The shape of that operation matters more than its size. A pair of public methods, one to enter the saved pose and one to leave it, would need state on the component, a rule for entering twice, and discipline from every caller on every exit path. One method that takes the work as an `Action` avoids all three: `TravaillerDansLaPoseSauvee` sets the current pose aside, applies the saved one, runs the work, and puts the earlier pose back in a `finally` block. `System` is already imported, so `Action` costs nothing new.

The pose set aside lives in a local array, not in fields. That makes nesting come out right without a counter. An inner call sets aside the pose it finds, which is the saved pose plus anything the outer work did, and returns to exactly that; the outer call still holds the first pose and restores it last. A shared field would have been overwritten by the inner call.

For the local array I prefer a small private struct, `PoseMiseDeCote`, over four more parallel arrays. The existing arrays are assigned as separate fields and carry a length requirement in their comment, and I have no reason to repeat that hazard for data that never leaves this class. Each entry also carries its own transform. This covers work that calls `ReleverLaPoseSauvee`: even if the recorder replaces `poseSauveeOs` or fills it differently, the way back uses the transforms noted on entry and not the new list.

Recording from inside the work deserves a comment, because the result can surprise. The rig is standing in the saved pose at that point, so a recording made then reads that stance and not the one set aside. I think that is the useful outcome, since a second recording should not turn a passing animated pose into the reference. The comment on `ReleverLaPoseSauvee` says so.

Take a bone saved at a local rotation of 0 degrees about Z and a scale of 1, and currently at 40 degrees and 1.2. Under the present code, calling `PoserLaPoseSauvee` and then measuring gives a measurement at 0 degrees and scale 1, and the bone stays at 0 and 1. With the new operation the work sees the same 0 and 1, and after the call the bone is back at 40 degrees and 1.2. If the work throws, the exception still reaches the caller, but the bone is at 40 and 1.2 by then.

The second case is a component with no recorded pose, where `poseSauveeOs` is null. `PoserLaPoseSauvee` returns false there, and the new method answers the same way, before it reads a transform or runs the work. Running the work anyway would hand back a measurement taken in an arbitrary pose that looks trustworthy. Returning false lets the caller choose its own fallback.

Failure halfway through applying the pose also needs care. If the companion arrays are shorter than `poseSauveeOs`, the restore can throw after some bones have moved. I therefore put the call to `PoserLaPoseSauvee` inside the `try`, after the whole current pose has been read, so even a partly applied pose is undone. Missing transforms are skipped on the way in, leaving an entry whose transform is null, and skipped on the way out, which also covers a bone destroyed by the work itself.

There are limits that belong in the documentation. Only the recorded transforms are returned, so anything else the work moves stays moved, while a deliberate change to a recorded transform is undone. The work must also finish before the call returns: a coroutine merely started inside it would run its later steps in the ordinary pose. The cost is one array per call, which is acceptable for fitting apparel and not meant for every frame.

Tests should pin down the round trip for position, rotation and scale, with the saved values observed inside the work and the earlier ones after it. They should also cover work that throws, a nested call, a bone destroyed during the work, a recording made during the work, and the null case, where the result is false and the work never runs. A last check that `PoserLaPoseSauvee` on its own still leaves the rig in the saved pose guards the existing callers.

@@ -1,14 +1,15 @@
 /*
  * Holds the apparel anchor transforms and fit radii for one rig, and keeps a saved local pose of a
  * set of transforms that can be written back later. Awake hands this component to CosmeticAttach
- * to record that pose, and PoserLaPoseSauvee restores it. OriginalCosmeticScale compares a rig's
- * face or hat fit radius against fixed donor radii.
+ * to record that pose, and PoserLaPoseSauvee restores it. TravaillerDansLaPoseSauvee restores it
+ * only for the length of one piece of work, then gives the rig its previous pose back.
+ * OriginalCosmeticScale compares a rig's face or hat fit radius against fixed donor radii.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
-/// Named bind targets for apparel.
+/// Named bind targets for apparel, plus a saved pose the rig can take for good or for a moment.
 /// </summary>
 public class CosmeticAnchors : MonoBehaviour
 {
@@ -73,7 +74,8 @@
 
     /// <summary>
     /// These four arrays are read together by one index, so PoserLaPoseSauvee needs the other three
-    /// to be at least as long as poseSauveeOs.
+    /// to be at least as long as poseSauveeOs. TravaillerDansLaPoseSauvee goes through it and needs
+    /// the same.
     /// </summary>
     [NonSerialized] internal Transform[] poseSauveeOs;
     [NonSerialized] internal Vector3[] poseSauveePositions;
@@ -83,6 +85,17 @@
     [NonSerialized] internal float facteurDeCoiffeDEssai;
 
     /// <summary>
+    /// The local pose of one transform, held while the saved pose stands in its place.
+    /// </summary>
+    struct PoseMiseDeCote
+    {
+        public Transform os;
+        public Vector3 position;
+        public Quaternion rotation;
+        public Vector3 echelle;
+    }
+
+    /// <summary>
     /// The pose is recorded as soon as the component loads.
     /// </summary>
     void Awake()
@@ -90,9 +103,36 @@
         ReleverLaPoseSauvee();
     }
 
+    /// <summary>
+    /// Called from inside TravaillerDansLaPoseSauvee, this finds the rig in the saved pose, not in
+    /// the pose that was set aside.
+    /// </summary>
     public void ReleverLaPoseSauvee()
     {
         CosmeticAttach.ReleverLaPoseSauvee(this);
+    }
+
+    /// <summary>
+    /// Runs travail with the rig in the saved pose, then gives the recorded transforms the local
+    /// pose they had on entry, even when travail throws. Returns false without running travail when
+    /// no pose was recorded. travail must finish within the call, and calls may be nested.
+    /// </summary>
+    public bool TravaillerDansLaPoseSauvee(Action travail)
+    {
+        if (poseSauveeOs == null)
+            return false;
+        PoseMiseDeCote[] misesDeCote = MettreLaPoseDeCote();
+        // The saved pose is applied inside the try, so a partly applied pose is undone as well.
+        try
+        {
+            PoserLaPoseSauvee();
+            travail();
+        }
+        finally
+        {
+            RendreLaPose(misesDeCote);
+        }
+        return true;
     }
 
     public bool PoserLaPoseSauvee()
@@ -111,4 +151,33 @@
         }
         return true;
     }
+
+    // A missing transform leaves an entry whose os is null, which RendreLaPose skips.
+    PoseMiseDeCote[] MettreLaPoseDeCote()
+    {
+        PoseMiseDeCote[] misesDeCote = new PoseMiseDeCote[poseSauveeOs.Length];
+        for (int i = 0; i < misesDeCote.Length; i++)
+        {
+            Transform os = poseSauveeOs[i];
+            if (os == null)
+                continue;
+            misesDeCote[i].os = os;
+            misesDeCote[i].position = os.localPosition;
+            misesDeCote[i].rotation = os.localRotation;
+            misesDeCote[i].echelle = os.localScale;
+        }
+        return misesDeCote;
+    }
+
+    static void RendreLaPose(PoseMiseDeCote[] misesDeCote)
+    {
+        foreach (PoseMiseDeCote mise in misesDeCote)
+        {
+            if (mise.os == null)
+                continue;
+            mise.os.localPosition = mise.position;
+            mise.os.localRotation = mise.rotation;
+            mise.os.localScale = mise.echelle;
+        }
+    }
 }
